In the coupon bag print layout, each column's place is stated twice: once by where its entry stands in the list, and again by a hand-typed orderIndex. The two agree today, but nothing keeps them in agreement. Moving, inserting or dropping one column means retyping the numbers on every column after it, and a missed one gives a duplicate or a gap without any error. The order should be stated once, so that the numbering cannot contradict the list. The seven columns returned today must keep exactly the values and order they have now, orderIndex included.

Get builds a list of seven PrintGridColumnDTO entries, and every entry carries a literal orderIndex, from 0 on certbags_id up to 6 on oper_date. Those literals match the positions in the list, so what comes out today is correct. The weakness is that the match is maintained by hand. The list already has an order of its own, and the numbers repeat it in a second place that the compiler has no reason to compare with the first.

The fault shows as soon as the layout is touched. Suppose someone puts a new column between certbags_name and certbags_price and gives it orderIndex 2, which is its correct place. Under the present lines certbags_price also still says 2, so two columns claim the same slot, and the last column says 6 although it is now the eighth entry. Getting it right means retyping the numbers on certbags_price, memo, status, oper_id and oper_date as well. Dropping memo has the opposite effect: the numbers run 0, 1, 2, 4, 5, 6 with a hole at 3. Neither mistake fails to compile or throws. What the printout does with a tie or a hole depends on the code that consumes the list, which I would have to check, but the layout should not hand out such numbers in the first place.

I want the list position to be the only statement of order. The entries stop naming orderIndex, and once the list is built a short loop sets it to the index of each entry. With the same insertion, the new column gets 2, certbags_price gets 3 and oper_date ends at 7, with no other entry touched. With memo dropped, status gets 3 and oper_date gets 5. With the layout as it stands, certbags_id gets 0, certbags_price gets 2 and oper_date gets 6, the same as the literals give now.

The other direction would be to keep the literals and sort the list by them before returning. That makes the numbers the authority, but it still leaves them to be retyped by hand, and two equal values would still pass unnoticed. A counter incremented inside each initializer would also work, yet it puts the same expression on all seven entries and a new entry could forget it. A helper that builds a column from a handful of arguments would cut more repetition, since temp_no, hidden, halign and sum are identical everywhere, but that is a different concern and would turn named properties into positional arguments. The loop is the smallest thing that removes the duplication.

The loop assigns through the list's indexer, which needs PrintGridColumnDTO to be a class with a settable orderIndex that accepts an int. The object initializers already set the property with whole numbers, and the type is probably an ordinary class with an int property, but its declaration is worth a look before building. The entries belong to a list created within the same call, so writing to them after construction affects nothing shared. The numbering is finished before the list is returned, so a caller never receives an unnumbered column.

The comments have to follow. The one at the top describes orderIndex as running 0 through 6 in declaration order, which would go stale as soon as a column came or went, so it should say that the number comes from the position. The comment above the list should tell the next person that the entries stand in print order and that orderIndex is deliberately absent, otherwise somebody may put a literal back and wonder why it has no effect.

A test should pin two things. First, that every returned column's orderIndex equals its index in the list, which holds for any future layout. Second, that the fields still come back as certbags_id, certbags_name, certbags_price, memo, status, oper_id and oper_date, numbered 0 to 6, so that the present layout is shown to be unchanged. Calling Get twice and comparing the numbers would confirm that the numbering starts again at 0 each time.

@@ -1,7 +1,8 @@
 /*
  * Gives the seven-column print layout for coupon bag records. The columns are the bag ID, name,
  * sale price, description, status, operator and operation date. Get builds a new list per call,
- * with orderIndex running 0 through 6 in declaration order, and keeps no state between calls.
+ * with orderIndex numbered from each column's position in that list, starting at 0, and keeps no
+ * state between calls.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -22,37 +23,45 @@
             // All columns are visible. certbags_price is right-aligned with the "price" formatter.
             // status is centred with "bagStatus". oper_date uses "date". The remaining columns are
             // left-aligned with no formatter, and every entry carries temp_no -1 and sum "0".
+            // The entries stand in print order and leave orderIndex out. It is set below from the
+            // position, so moving, adding or dropping an entry renumbers the others.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "certbags_id", title = "券包编号", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "certbags_id", title = "券包编号", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0"
             },
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "certbags_name", title = "券包名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "certbags_name", title = "券包名称", hidden = false, width = 120, align = "left", halign = "center", formatter = "", sum = "0"
             },
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "certbags_price", title = "销售价格", hidden = false, width = 80, orderIndex = 2, align = "right", halign = "center", formatter = "price", sum = "0"
+                field = "certbags_price", title = "销售价格", hidden = false, width = 80, align = "right", halign = "center", formatter = "price", sum = "0"
             },
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "memo", title = "描述", hidden = false, width = 150, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "memo", title = "描述", hidden = false, width = 150, align = "left", halign = "center", formatter = "", sum = "0"
             },
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "status", title = "状态", hidden = false, width = 80, orderIndex = 4, align = "center", halign = "center", formatter = "bagStatus", sum = "0"
+                field = "status", title = "状态", hidden = false, width = 80, align = "center", halign = "center", formatter = "bagStatus", sum = "0"
             },
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "oper_id", title = "操作员", hidden = false, width = 80, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "oper_id", title = "操作员", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0"
             },
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "oper_date", title = "操作日期", hidden = false, width = 120, orderIndex = 6, align = "left", halign = "center", formatter = "date", sum = "0"
+                field = "oper_date", title = "操作日期", hidden = false, width = 120, align = "left", halign = "center", formatter = "date", sum = "0"
             }
             };
+            // The list position is the only source of the column order, so the numbers always run
+            // from 0 without gaps or duplicates.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
             // The caller receives its own list instance, so edits to it do not leak into later
             // calls.
             return columns;
